The end-of-level sequence runs on fixed timings: half a second before the sky camera takes over, seven seconds of logo, nine seconds of blinking and a five-second audio fade before the next level loads. These numbers are written straight into the sequence, so every level using this trigger runs the same 21.5 s sequence, and tuning it means editing code. Each phase length should be adjustable per instance in the inspector. Today's values stay the defaults, so existing levels behave exactly as before. The audio fade and the wait before loading must stay equal, and negative values must not break the sequence.

The coroutine `SkyTransition` is one straight line of waits with literal durations. It waits 0.5 s, then switches to `camSky` and plays the logo clip. It waits 7 s, then fades the logo and sets `Blink` on the four `schnuppe` animators. It waits 9 s, fades the screen and writes the PlayerPrefs. Finally it calls `silent.TransitionTo(5)`, waits 5 s and loads `currentScene + 1`. The header comment repeats these numbers as 0.5 + 7 + 9 + 5 = 21.5 s. Nothing outside the coroutine can change any of them.

That is the gap. This trigger is a reusable component with inspector references for cameras, animators and audio, so it probably sits in several levels. Designers can rewire what it drives but not how long each part lasts. A level with a shorter logo clip or a longer blink animation still has to sit through the same 21.5 s. The only way to change that is to edit the script, and that changes every level at once.

I want one public float per phase, under a `Header` so they group in the inspector, each with a `Tooltip` saying what it covers: `skyCameraDelay`, `logoDuration`, `blinkDuration` and `audioFadeDuration`. Their initializers are 0.5, 7, 9 and 5, the current literals. When Unity meets a newly added serialized field on an object saved in an existing scene, it probably uses the field initializer. So levels that are never touched keep exactly today's timing, and the tests that drive the trigger and check the cameras, animators and snapshot get the same results.

The code suggests a few other shapes. I could expose only a single total duration and split it proportionally, but the phases do different jobs. The first is a short camera settle, the second is tied to the logo sound, the third to the blink animation, and the last to the audio snapshot. Scaling them together would make the 0.5 s delay grow with everything else, which nobody wants. A ScriptableObject holding the timings would let levels share presets, but that adds a new asset type for four numbers. Plain fields on the component match how the rest of the class is configured, since everything else here is a public field set in the inspector.

The last phase needs care. The comment there says the wait matches the 5 s snapshot transition, so the audio is silent before the scene changes. Today that holds only because the same literal appears twice, once in `TransitionTo(5)` and once in `WaitForSeconds(5f)`. If these became two fields they could drift apart. A shorter wait would cut the fade off mid-way, and a longer one would leave silence before the load. So `audioFadeDuration` drives both: I read it once into a local, pass that to `TransitionTo` and to the wait, and reword the comment to say the wait uses the same duration as the transition rather than naming 5 s.

Negative values need handling. `WaitForSeconds` with a negative time returns after a frame, and a negative transition time for a mixer snapshot makes no sense. I add `OnValidate` to clamp all four fields to zero or above with `Mathf.Max`, so the inspector never shows a negative value. `OnValidate` only runs in the editor, though, and a script could assign a negative value at runtime. So the coroutine clamps as well. A small static helper builds the `WaitForSeconds` from a clamped duration for the first three phases. The fade phase clamps its local before using it for both calls. Zero is allowed and means "go on after a frame". That is a reasonable way to skip the logo hold or the blink phase.

Walking through the defaults: with 0.5, 7, 9 and 5, the sky camera appears at 0.5 s and the logo fades and the blinking starts at 7.5 s. The screen fade and the PlayerPrefs write come at 16.5 s, and the load at 21.5 s, the same as the current lines. Now suppose a level sets the logo to 3, the blink to 4 and the fade to 2. The sky camera still comes at 0.5 s, the blink starts at 3.5 s and the save happens at 7.5 s. The snapshot transition is given 2, and the load follows 2 s later at 9.5 s. If a script sets `audioFadeDuration` to -1, the local becomes 0. `TransitionTo(0)` switches to silence at once and the load happens on the next frame, with no negative time reaching either call.

The order of events does not change. Cameras are turned off in `OnTriggerEnter` as now. The turners are disabled before their cameras, the PlayerPrefs keys and values are written before the fade, and the scene index is still `currentScene + 1`. Only the waits between those steps become configurable. The comment about writing the saved flag before loading stays true as it is.

The header comment has to change too. It states the sequence "takes about 0.5 + 7 + 9 + 5 = 21.5 s after entry" as a fact, which stops being true once a level changes a field. I reword it so the sum is given as the default, and add that each phase can be adjusted on the component. No other comment in the class mentions a specific duration except the one at the snapshot transition, which I am already rewriting.

Nothing else in the class needs to change. `Start` still caches the scene index and turners, and `OnTriggerEnter` is untouched. The new fields have new names, so no existing reference breaks. Existing callers that build the trigger and set only the camera holders get the default timings without doing anything.

A test should pin down a few things. With untouched fields the four waits total 21.5 s, and the camera, animator and snapshot checks pass as before. Setting the fields to small values makes the scene load after their sum plus the sky delay. The snapshot transition is started with the same value as the last wait. A negative value assigned from code leads to an immediate step, not an error. An editor test can also check that `OnValidate` clamps negative inspector values to zero.

@@ -2,8 +2,8 @@
  * Runs the end-of-level sequence when the player enters the trigger. It stops the camera turners,
  * switches to the sky camera and plays the logo sound. It then fades the logo, starts the blinking
  * animations and fades the screen. Next it saves the following build index to PlayerPrefs, fades
- * audio to the silent snapshot and loads that scene. The full sequence takes about 0.5 + 7 + 9 + 5
- * = 21.5 s after entry.
+ * audio to the silent snapshot and loads that scene. With the default timings the full sequence
+ * takes about 0.5 + 7 + 9 + 5 = 21.5 s after entry; each phase can be adjusted on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
     public AudioSource audioSourceLogo;
     public SceneController sceneController;
     public AudioMixerSnapshot silent;
+
+    [Header("Sequence timing (seconds)")]
+    [Tooltip("Delay between entering the trigger and switching to the sky camera.")]
+    public float skyCameraDelay = 0.5f;
+    [Tooltip("How long the logo is shown before it fades and the blinking starts.")]
+    public float logoDuration = 7f;
+    [Tooltip("How long the blinking runs before the screen fades and the next level is saved.")]
+    public float blinkDuration = 9f;
+    [Tooltip("Length of the audio fade to the silent snapshot; the scene loads when it ends.")]
+    public float audioFadeDuration = 5f;
+
     int currentScene;
 
 
@@ -39,6 +50,21 @@
         camSkyTurner = camSkyHolder.GetComponent<CameraTurner>();
         cam1Turner = cam1Holder.GetComponent<CameraTurner>();
         cam2Turner = cam2Holder.GetComponent<CameraTurner>();
+    }
+
+    // Negative durations make no sense for any phase, so the inspector keeps them at zero or above.
+    void OnValidate()
+    {
+        skyCameraDelay = Mathf.Max(0f, skyCameraDelay);
+        logoDuration = Mathf.Max(0f, logoDuration);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+        audioFadeDuration = Mathf.Max(0f, audioFadeDuration);
+    }
+
+    // Durations set from scripts bypass OnValidate, so they are clamped again when used.
+    static WaitForSeconds WaitPhase(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
     }
 
     void OnTriggerEnter(Collider col)
@@ -61,7 +87,7 @@
 
     IEnumerator SkyTransition()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitPhase(skyCameraDelay);
 
         cam1.SetActive(false);
         cam2.SetActive(false);
@@ -69,7 +95,7 @@
 
         audioSourceLogo.PlayOneShot(logo);
 
-        yield return new WaitForSeconds(7);
+        yield return WaitPhase(logoDuration);
 
         logoImageFadeAnimator.SetBool("Fade", true);
 
@@ -78,7 +104,7 @@
         schnuppe3.SetBool("Blink", true);
         schnuppe4.SetBool("Blink", true);
 
-        yield return new WaitForSeconds(9f);
+        yield return WaitPhase(blinkDuration);
 
         fadeImageAnimator.SetBool("FadeSlow", true);
         logoImageFadeAnimator.SetBool("Fade", false);
@@ -92,10 +118,11 @@
         // even if the load is interrupted.
         PlayerPrefs.SetInt("Game was saved", 1);
 
-        // The wait below matches the 5 s snapshot transition, so the audio is silent before the
-        // scene changes.
-        silent.TransitionTo(5);
-        yield return new WaitForSeconds(5f);
+        // The wait below uses the same duration as the snapshot transition, so the audio is silent
+        // before the scene changes.
+        float fadeDuration = Mathf.Max(0f, audioFadeDuration);
+        silent.TransitionTo(fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
         SceneManager.LoadScene(currentScene+1);
     }
 }
